Saving a player's cross-promotion record must stop losing unlocks already on storage. A save replaces the whole file with what is in memory, so one that runs before the file is read, or after a failed read, erases earlier unlocks. Entries for games no longer registered vanish too, and a save that fails on a bad id has already emptied the file.

Wanted: earlier unlocks and unregistered entries survive every save. An unlock or relock made before the read stands. If the existing file cannot be opened, the save is dropped and the file left alone. One unparseable entry must not hide the others. The file format stays.

The record has two sides that do not know about each other. The load only queues a read for a signed-in player and returns the object straight away, with every registered game still at its default. The save opens the player's file with FileMode.Create and writes whatever the object holds at that moment. Nothing records whether the read ever took place, so a save cannot tell "this game is locked" from "I have not looked yet".

That matters because loadData has several quiet ways to end without reading anything. It returns when the container is null, and it swallows every exception raised while opening or parsing the file. After either, the object looks like that of a player who never unlocked anything, and the next save makes that true on disk. I know that the manager unlocks a game and then calls Save(false) directly, so one new unlock is enough to trigger the loss.

Take a file holding GameA marked as unlocked, with GameA and GameC registered. The read fails because the file is briefly unavailable, then the player unlocks GameC and a save runs. Under the present lines the file is truncated and ends up with GameC alone. Under the new lines the save first takes in the existing content, GameA becomes unlocked in memory, and the file ends up with GameA and GameC.

The second loss comes from the registry. LoadGame returns when GetGame finds nothing for an element, so an entry for an unregistered game is forgotten, and the next save writes a file without it. If the file holds GameA and GameB and only GameA is registered, a save that follows a successful read today leaves GameA alone. If GameB is registered again later, the player finds it locked. I want such elements kept as they were read and written back after the registered ones.

The third loss is one of order inside saveData. The file is already open, and therefore already empty, when SaveGames builds the elements. An id that is not a valid XML name makes XElement throw, the catch swallows it, and the previous record is gone although nothing replaced it. Building the document before opening the file makes that failure cost only the save in hand. I leave the rule about valid ids as it is, since changing how ids are spelled would change the stored format.

The core of the solution is one routine, EnsureRecordTaken, that both callbacks go through. It takes in the file's content at most once and sets a flag when the content is in the object or when there was nothing to take. Whichever callback arrives first does the work, and the other finds the flag set. The order of load and save then stops mattering, which is better than relying on the priorities given to the storage manager, whose exact ordering I would have to check.

I considered simply refusing to save until the load has succeeded. That protects the file, but after one failed read the player could never save again in that session, because nothing queues a second read. I also considered rereading the file before every save. That costs a read each time and gains little, since after the first successful read the object already holds everything the file held.

Merging raises the question of who wins when memory and file disagree. A plain union of unlocks would be wrong, because Relock exists and a relocked game must not come back from the file. So each GameUnlockData remembers whether Unlock or Relock has been called on it, and the stored state is applied only to entries that neither has touched. For example, if GameA is unlocked in the file and Relock is called before the read, today's load flips it back to unlocked. With the new lines it stays locked, and the next save leaves it out.

I keep FromXml itself as it is, an unconditional assignment, because it is public and a caller may rely on that. The conditional version is a separate internal method, FromRecord, which LoadGame uses. The check and the assignment have to be one step, since the game may call Unlock while a storage callback is applying the file, so both sides take a small lock on the entry.

Failures while reading need to be told apart. Content that is not XML can never be recovered, and today the next save replaces such a file, which at least lets the player go on. I keep that by treating an XmlException as an empty record. A file that exists but cannot be opened is different, because its content may be perfectly good. There the exception goes through: the load gives up with the flag still unset, and a save is dropped before it touches the file. The unlock stays in memory, and the next save tries again.

There is also the single bad entry. Today an exception from FromXml would end the loop, and every element after it would be ignored. Whether ParseBoolAttribute throws on an odd value still has to be checked, but with the read now on the save path, such an exception would block every save for that player. Catching it per entry means that game keeps its default state while the rest load normally.

On locking, a high priority save probably can run while the queued load is still working on another thread. The flag and the kept elements are guarded by a lock that is never held during file access, because the storage manager may well hold locks of its own and I do not want two locks taken in opposite orders. The price is that both callbacks may read the file at once. The second check of the flag makes the later one drop its result, and since the save sets the flag before it writes, a load that sees a half-written file cannot apply it.

An object made through the constructor without Load has never had a read either, so its first save now also takes in the existing file. That is the result I want, because such an object knows no more about earlier unlocks than one whose read failed. Kept elements are skipped when Games has since gained an entry with the same name, so no game appears twice. The file keeps its shape: a root with one element per game, named by the id.

Tests should pin the losses one by one. A save on an object whose read never happened must keep an unlock already in the file. An entry for an unregistered game must survive a load and two saves in a row, appearing once. A relock before the read must hold through the save. An invalid id must leave the previous file unchanged, and a file that is not XML must still be replaced by the next save. The plain round trip of unlock, save and load stays covered alongside them.

@@ -2,9 +2,11 @@
  * Tracks which cross-promoted games one player has unlocked, and keeps that record as an XML file
  * per gamertag under the CrossPromo directory through the storage manager. Load creates one locked
  * entry for every game registered with CrossPromotionManager. For signed-in players it then queues
- * a read that sets each entry's unlock flag from the file. Saving writes only the unlocked
- * entries, each as an element named by the game id with an "unlocked" attribute. Guest players
- * never read from or write to storage.
+ * a read that sets each entry's unlock flag from the file, unless the game has changed that entry
+ * by then. Saving writes only the unlocked entries, each as an element named by the game id with an
+ * "unlocked" attribute, followed by the entries the file held for games that are not registered.
+ * A save that comes before a successful read does that read itself, so earlier unlocks are kept.
+ * Guest players never read from or write to storage.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Quasar.GameUtils.Storage;
 using Quasar.GameUtils.Player;
@@ -33,6 +36,20 @@
         private string gamertag;
 
         public string Gamertag { get { return gamertag; } }
+
+        // Each gamertag gets its own file, so several players on one storage device do not
+        // overwrite each other.
+        private string FileName { get { return CROSSPROMOTION_PROGRESS_DIR + gamertag + ".xml"; } }
+
+        // Entries from the file whose game is not registered, written back by every save.
+        private List<XElement> unregistered;
+
+        // True once the file's content has been taken into this object, or there was none to take.
+        private bool recordTaken;
+
+        // Guards recordTaken and unregistered, since a queued load and a save may run on different
+        // threads. It is never held during file access.
+        private readonly object recordLock = new object();
 
         private bool isDummy;
 
@@ -54,6 +71,7 @@
             // The capacity matches the registry count because Load adds exactly one entry per
             // registered game.
             this.games = new Dictionary<string, GameUnlockData>(CrossPromotionManager.Instance.Games.Count);
+            this.unregistered = new List<XElement>();
         }
 
         private void AddGame(string id, GameUnlockData award)
@@ -101,16 +119,19 @@
                 if (!container.DirectoryExists(CROSSPROMOTION_PROGRESS_DIR))
                     container.CreateDirectory(CROSSPROMOTION_PROGRESS_DIR);
 
-                // Each gamertag gets its own file, so several players on one storage device do not
-                // overwrite each other.
-                string filename = CROSSPROMOTION_PROGRESS_DIR + gamertag + ".xml";
-                // FileMode.Create truncates any existing file, so each save fully replaces the
-                // previous record; any exception is caught below and the save is dropped without
-                // notice.
-                using (Stream file = container.OpenFile(filename, FileMode.Create))
+                // FileMode.Create below truncates the file, so whatever it holds is taken over
+                // first. If it cannot be opened for that, the exception drops this save and the
+                // file stays as it is.
+                EnsureRecordTaken(container);
+
+                // The document is built before the file is opened, so an id that XElement rejects
+                // costs this save but not the previous record.
+                XDocument xd = new XDocument();
+                SaveGames(xd);
+
+                // Any exception is caught below and the save is dropped without notice.
+                using (Stream file = container.OpenFile(FileName, FileMode.Create))
                 {
-                    XDocument xd = new XDocument();
-                    SaveGames(xd);
                     xd.Save(file);
                 }
             }
@@ -136,6 +157,16 @@
                 kvp.Value.ToXml(xe);
                 games.Add(xe);
             }
+
+            // The list no longer changes once the record has been taken, so it needs no lock here.
+            foreach (XElement kept in unregistered)
+            {
+                // An entry that has been added to Games since the read speaks for itself.
+                if (GetGame(kept.Name.LocalName) != null) continue;
+
+                // Add copies an element that already has a parent, so kept can be reused.
+                games.Add(kept);
+            }
         }
         #endregion Save
 
@@ -162,6 +193,8 @@
             if (!isDummy)
             {
                 //Load from file
+                // The read is only queued here, so a save may overtake it; EnsureRecordTaken makes
+                // either order safe.
                 StorageManager.Instance.Post(loadData, pcp, StorageManager.IOType.HIGH_PRIORITY);
             }
 
@@ -175,36 +208,80 @@
             if (pcp == null) return;
             if (container == null) return;
 
-            string filename = CROSSPROMOTION_PROGRESS_DIR + pcp.gamertag + ".xml";
-            // A missing file leaves every game at its default locked state.
-            if (container.FileExists(filename))
-            {
-                try
+            try
+            {
+                pcp.EnsureRecordTaken(container);
+            }
+            // After a failed read the record counts as not taken, so the next save tries again.
+            catch (Exception) { }
+        }
+
+        // Takes the stored record into this object, once. The queued load and every save come
+        // through here, and whichever is first does the work.
+        private void EnsureRecordTaken(GlobalStorageFile container)
+        {
+            lock (recordLock)
+            {
+                if (recordTaken) return;
+            }
+
+            XDocument xd = ReadRecord(container);
+
+            lock (recordLock)
+            {
+                // Another callback may have finished while this one was reading.
+                if (recordTaken) return;
+
+                // Without a readable record every game stays in its current state.
+                if (xd != null)
                 {
-                    XDocument xd = null;
-                    using (Stream file = container.OpenFile(filename, FileMode.Open))
-                    {
-                        xd = XDocument.Load(file);
-                    }
-
                     // For each award update its status
                     foreach (XElement xgame in xd.Root.Elements())
                     {
-                        LoadGame(xgame, pcp);
+                        LoadGame(xgame, this);
                     }
                 }
-                catch (Exception) { }
+
+                recordTaken = true;
+            }
+        }
+
+        // Returns null if there is no file or its content is not XML, as nothing can be kept then.
+        // A file that exists but cannot be opened throws, because its content may still be good.
+        private XDocument ReadRecord(GlobalStorageFile container)
+        {
+            if (!container.FileExists(FileName)) return null;
+
+            using (Stream file = container.OpenFile(FileName, FileMode.Open))
+            {
+                try
+                {
+                    return XDocument.Load(file);
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
             }
         }
 
         private static void LoadGame(XElement xe, PlayerCrossPromotion pg)
         {
             // Lookup uses the element's local name, which matches the ids SaveGames writes;
-            // elements for unregistered games are skipped.
+            // elements for unregistered games are kept aside for the next save.
             GameUnlockData game = pg.GetGame(xe.Name.LocalName);
-            if (game == null) return;
-
-            game.FromXml(xe);
+            if (game == null)
+            {
+                pg.unregistered.Add(xe);
+                return;
+            }
+
+            try
+            {
+                game.FromRecord(xe);
+            }
+            // A bad entry leaves its own game as it is and must not hide the others.
+            catch (Exception) { }
         }
 
         #endregion Load
@@ -218,18 +295,33 @@
 
         bool unlocked;
 
+        // True once Unlock or Relock has been called; the stored state no longer applies then.
+        bool changed;
+
+        // Keeps the check and the assignment in FromRecord together when the game calls Unlock or
+        // Relock during a read.
+        private readonly object stateLock = new object();
+
         public CrossPromotionGame Game { get { return game; } }
 
         public bool Unlocked { get { return unlocked; } }
 
         public void Unlock()
         {
-            unlocked = true;
+            lock (stateLock)
+            {
+                unlocked = true;
+                changed = true;
+            }
         }
 
         public void Relock()
         {
-            unlocked = false;
+            lock (stateLock)
+            {
+                unlocked = false;
+                changed = true;
+            }
         }
 
         public GameUnlockData(CrossPromotionGame game)
@@ -243,6 +335,17 @@
             unlocked = Xn.ParseBoolAttribute(xe, "unlocked", false);
         }
 
+        // Applies the state stored in the file, unless the game has already set this entry itself.
+        internal void FromRecord(XElement xe)
+        {
+            lock (stateLock)
+            {
+                if (changed) return;
+
+                FromXml(xe);
+            }
+        }
+
         public void ToXml(XElement xe)
         {
             Xn.SetBoolAttribute(xe, "unlocked", unlocked);
